The level screen forgets the player's place whenever the game is closed. The first time it opens after a start, it always shows the first chapter, so someone well into the game has to page forward every time. After a restart it should open on the unlocked chapter last shown. If none is remembered, or the remembered one can't be used, it should open on the furthest unlocked chapter. A locked chapter that was only looked at should not become the starting point after a restart. Within one run, the screen should still reopen on whatever chapter was last shown, and paging, unlocking and level selection should work as before.

The chapter on show lives in the static field `chapterIndex`, which starts as `ChapterInfoData.CPT_1`. Because it is static, the screen comes back to the same chapter when it is opened again during one run, as its comment says. A static field ends with the process, though, so every new run begins at `CPT_1` whatever the player has reached.

The information needed for a better start is already at hand. Level selection asks the current chapter `IsLocked()`, so progress can be read from the chapter data, and paging keeps the index in a known range through the remainder by `CPT_EXAM`. What is missing is a value that outlives the process and a rule for choosing a chapter when that value is absent or no longer fits.

For storage I use `PlayerPrefs`, since a single small integer needs nothing more and the file already works with UnityEngine. The key is new, so no existing saved value is reinterpreted. I should still check that nothing else in the program uses the name `LevelScreenLastChapter`, though that is unlikely for a name this specific.

The obvious shortcut is to read the stored number straight in the field's initializer. I avoid that because Unity does not want its API called from static initializers, and the chapter data may not be ready that early either. So `chapterIndex` starts as `NO_CHAPTER`, which is minus one, and the `ChapterIndex` property replaces that marker with a real index the first time anybody asks. Later reads in the same run return the field as it stands, which keeps the existing behaviour of reopening on the chapter last shown, locked or not.

I could instead do the restoring in `Init`, just before its `Refresh(null)`. That would work for the normal route, where `SceneConstant` calls `LevelController.Create`. But the menu tests fetch the component from a view with `GetComponent`, and a view built that way may probably be used without `Init` having run. With a marker of minus one, a direct lookup in `datas` would then fail where today it finds the first chapter. Going through the property in paging, selection, unlocking and refreshing makes the order of calls irrelevant.

The selection rule sits in `FindOpeningChapter`. It first tries the stored index and accepts it only if `IsOpenChapter` agrees: zero or more, below `CPT_EXAM`, and not locked. The range test comes first in the condition, so a missing value or a number left over from a build with more chapters never reaches the array. If the stored value fails, the method walks down from `CPT_EXAM - 1` and returns the first unlocked chapter it meets, with `CPT_1` as the last resort. The exam chapter stays out of reach, just as it does when paging.

Suppose for illustration that `CPT_EXAM` is 6, `CPT_1` is 0, and chapters 0, 1 and 2 are unlocked with nothing stored yet. Under the present lines `chapterIndex` is 0, so `Refresh` shows chapter 0 and the player presses next twice. Under the new lines `GetInt` gives minus one, which is rejected. The walk tries 5, 4 and 3, finds them locked, and returns 2, so the screen opens on chapter 2. This also serves existing players the first time they run the game with this behaviour, because their progress is there even though no chapter is remembered.

Now take the same player, who pages back to chapter 1 to replay a level and then quits from the main menu. Today the next run shows chapter 0 again. With the new lines, showing chapter 1 stores 1, and the next run reads 1, finds it unlocked and opens there. I deliberately prefer the remembered chapter over the furthest one, because someone replaying an older chapter wants to return to it. The furthest chapter is only a guess for when there is no better information.

Locked chapters need a decision, because the player can page onto them. If I stored every index shown, a curious look at chapter 3 would overwrite the useful value, and the next run would have to reject it and fall back to 2 even if the player had been working in 1. `RememberChapter` therefore writes only when the current chapter is open. Looking at chapter 3 leaves the stored 1 alone, while the static field still holds 3 for the rest of the run.

I place the remembering in `Refresh`, after the view has been told what to show, because that is where every change of chapter already ends up. Paging calls it with null, and `UnlockChapter` hands it over as a callback. That callback probably runs once the unlock has succeeded. In that case a chapter that was locked when it was paged to gets stored the moment it opens, with no separate handling in the unlock code. It does have to be checked that the chapter already reports itself as unlocked by then; if it does not, the next refresh stores it.

`SetInt` only changes the value in memory, so doing it on every page turn is cheap. Forcing it to disk with `PlayerPrefs.Save` on each turn could cause a hitch while the view is sliding. I do that only where the screen is left: before `MainScene` is loaded in `Back`, and before `ReplaceScene` when a level has been chosen. Unity also writes preferences on a regular quit. What remains is a process killed while the level screen is still open, which may lose the last page turn, and that is a small price. Closing a shop panel does not leave the screen, so that branch of `Back` writes nothing.

The rest of the flow keeps its shape. `SelectChapter` uses the same remainder, so paging still wraps at both ends and still waits for `IsMoveable`. `SelectLevel` and `UnlockChapter` look up the same chapter as before, now through `CurrentChapter`, which saves repeating the array access and makes it hard to use the raw field by mistake. No public signature changes, so `LevelController.Create` is called exactly as it is today.

A test should pin down the choice of opening chapter: nothing stored with several chapters unlocked gives the highest unlocked one, and a fresh player gets the first. A stored unlocked index should win over a higher unlocked one. A stored index that is locked, negative or equal to `CPT_EXAM` should be ignored. It should also show that paging onto a locked chapter leaves the stored value untouched. Because the field is static, such a test has to reset it between cases, and it should clear the preference key too, otherwise one case decides the outcome of the next.

@@ -2,16 +2,27 @@
 
 /// <summary>
 /// Drives the level screen: pages through the chapters, unlocks a chapter and opens the garage
-/// for the chosen level.
+/// for the chosen level. The unlocked chapter last shown is remembered between runs of the game.
 /// </summary>
 public class LevelController : AbstractController
 {
 	private static LevelController instance;
 	
 	/// <summary>
-	/// Static, so the screen opens again on the chapter last shown.
-	/// </summary>
-	private static int chapterIndex = ChapterInfoData.CPT_1;
+	/// Static, so the screen opens again on the chapter last shown. To be read through
+	/// ChapterIndex, which fills it in on first use.
+	/// </summary>
+	private static int chapterIndex = NO_CHAPTER;
+	
+	/// <summary>
+	/// Value of chapterIndex until a chapter is first needed in this run.
+	/// </summary>
+	private const int NO_CHAPTER = -1;
+	
+	/// <summary>
+	/// PlayerPrefs key for the unlocked chapter last shown.
+	/// </summary>
+	private const string LAST_CHAPTER_KEY = "LevelScreenLastChapter";
 	
 	private LevelView levelView;
 	private CommonController commonController;
@@ -39,6 +50,7 @@
 		}
 		else
 		{
+			PlayerPrefs.Save();
 			Application.LoadLevel("MainScene");
 		}
 	}
@@ -70,9 +82,68 @@
 		Refresh(null);
 	}
 	
+	/// <summary>
+	/// Index of the chapter on show. The opening chapter is picked on first use, because
+	/// PlayerPrefs must not be called from a static initializer.
+	/// </summary>
+	private static int ChapterIndex
+	{
+		get
+		{
+			if (chapterIndex == NO_CHAPTER)
+			{
+				chapterIndex = FindOpeningChapter();
+			}
+			return chapterIndex;
+		}
+	}
+	
+	private static ChapterInfo CurrentChapter
+	{
+		get { return ChapterInfoData.datas[ChapterIndex]; }
+	}
+	
+	/// <summary>
+	/// The remembered chapter if it can still be played, otherwise the furthest unlocked one.
+	/// </summary>
+	private static int FindOpeningChapter()
+	{
+		int stored = PlayerPrefs.GetInt(LAST_CHAPTER_KEY, NO_CHAPTER);
+		if (IsOpenChapter(stored))
+		{
+			return stored;
+		}
+		
+		for (int index = ChapterInfoData.CPT_EXAM - 1; index > ChapterInfoData.CPT_1; index--)
+		{
+			if (IsOpenChapter(index))
+			{
+				return index;
+			}
+		}
+		return ChapterInfoData.CPT_1;
+	}
+	
+	private static bool IsOpenChapter(int index)
+	{
+		return index >= 0 && index < ChapterInfoData.CPT_EXAM && !ChapterInfoData.datas[index].IsLocked();
+	}
+	
+	/// <summary>
+	/// A locked chapter is not remembered, so looking ahead does not lose the player's place.
+	/// </summary>
+	private static void RememberChapter()
+	{
+		if (IsOpenChapter(ChapterIndex))
+		{
+			PlayerPrefs.SetInt(LAST_CHAPTER_KEY, ChapterIndex);
+		}
+	}
+	
 	private void Refresh(GameObject obj)
 	{
-		levelView.ShowChapter(ChapterInfoData.datas[chapterIndex]);
+		levelView.ShowChapter(CurrentChapter);
+		RememberChapter();
 	}
 	
 	/// <summary>
@@ -83,7 +154,7 @@
 	{
 		if (levelView.IsMoveable)
 		{
-			chapterIndex = (chapterIndex + step + ChapterInfoData.CPT_EXAM) % ChapterInfoData.CPT_EXAM;
+			chapterIndex = (ChapterIndex + step + ChapterInfoData.CPT_EXAM) % ChapterInfoData.CPT_EXAM;
 			Refresh(null);
 		}
 	}
@@ -100,7 +171,7 @@
 	
 	private void SelectLevel(GameObject button)
 	{
-		ChapterInfo chapter = ChapterInfoData.datas[chapterIndex];
+		ChapterInfo chapter = CurrentChapter;
 		int index = levelView.IndexOfLevel(button);
 		if (!levelView.IsMoveable || chapter.IsLocked() || index > chapter.CurrentUnlockLevel)
 		{
@@ -111,6 +182,7 @@
 		LevelInfoManager.SetSelectedLevelInfo(chapter.LevelInfos[index].Id);
 		CarController.entry = (int)CarController.EntryEnum.level;
 		AudioUtil.PlaySoundEffect(levelView.soundContinue);
+		PlayerPrefs.Save();
 		SceneConstant.ReplaceScene(this, (int)SceneId.Level, (int)SceneId.Main);
 	}
 	
@@ -126,7 +198,7 @@
 	{
 		if (levelView.IsMoveable)
 		{
-			ChapterInfoData.datas[chapterIndex].UnlockChapter(this, Refresh);
+			CurrentChapter.UnlockChapter(this, Refresh);
 		}
 	}
 }
